A toggle command raises CheckedChanged after every processed action, even when IsChecked is the same as before, and the event does not say which state it stands for. Subscribers do needless work and cannot trust the event's name. After the first notification, finishing an action should raise it only when the checked state differs from the one last announced. Hosts and plug-ins also need a public way to have the state checked when it changes outside an action, and each notification should carry its state. Existing handlers must still compile, and derived commands that raise the event themselves must still get it every time.

OnProcessingCleanUp calls OnCheckedChanged without any condition and then hands over to the base class. The comment above that call admits it: the event comes after every processed command action, even if IsChecked did not change, and subscribers are told to reread the property. So an event named CheckedChanged really means that some action has ended. The cause is simple: the class keeps no memory of what it has already told its subscribers, so it has nothing to compare with.

The second gap is in the event's content. OnCheckedChanged passes a plain new EventArgs, so a handler learns nothing except who the sender is. Code that queues its work for later has to ask the command again, and by then the state may have moved on. Passing the state along lets a handler know what the notification was about, even if the answer is different a moment later.

The third gap concerns changes that no action causes. IsChecked is abstract, so each derived command decides where its state comes from, and that is probably often something like the visibility of a window or a setting of another object. Such a state can change without the command being run. Today the only entry point for announcing this is the protected OnCheckedChanged, which a host cannot call and which never compares anything.

I want one remembered value: the checked state that was announced last. A nullable bool fits, because before the first notification there is no such state. The cleanup then compares IsChecked with that value and raises the event only if they differ. The same comparison belongs in a public method, UpdateCheckedState, so that a host or plug-in can ask for it when it suspects an outside change. Cleanup and outside callers then follow the same rule.

An obvious alternative is to read IsChecked in the constructor and start from a known value. The comment in the constructor already explains why this is dangerous: a virtual call there runs before the derived constructor body, and an override must not rely on fields of the derived class. IsChecked would have exactly that problem, and a derived command that reads a field set in its own constructor could fail or give a wrong answer. I leave the initial state unknown and extend that comment to say so.

The price of the unknown start is one notification that may be superfluous. The first finished action always raises the event, because null differs from both true and false. I accept this, since it is what happens today, and the alternative of staying silent could hide a real first toggle. From the second comparison on, the event is exact.

Another alternative is to capture the state before an action starts and compare afterwards. That would need a hook in the base class that runs before processing, and it would miss changes made between two actions. Comparing with the last announced state covers both: if a window is closed by other means, the next finished action sees the difference and reports it, even if nobody called the public method in between.

OnCheckedChanged itself must stay unconditional. A derived command that calls it directly has decided that it wants a notification, and swallowing that call would break it. What it does need is to record the state it announces. Take a command that calls it while executing, going from unchecked to checked. Under the present lines subscribers get two events for one toggle, one from the direct call and one from the cleanup. With the state recorded as true by the direct call, the cleanup compares true with true and stays quiet, so there is one.

A plain sequence shows the rest. Suppose IsChecked is false and three actions finish, leaving it at true, true and false. Today the event is raised three times. With the comparison, the first action finds null against true and raises it with the state true, the second finds true against true and raises nothing, and the third finds true against false and raises it with the state false. A handler that only copies the state to a button ends up with the same result and does less work.

I store the state in UpdateCheckedState before calling OnCheckedChanged, although OnCheckedChanged stores it too. There are two reasons. An override that never calls the base version would otherwise leave the memory empty and be called after every action. And an override that starts another action before it calls the base version would otherwise find the old value and could announce the same state again. The consequence is that a handler which throws is not called again for the same state after the next action, which I consider correct for a change event.

The event keeps its type, EventHandler. Changing it to a generic handler would break code that creates the delegate explicitly. Instead, the argument object is a ToggleStateEventArgs, which derives from EventArgs, so existing handlers keep compiling and ignore it, while new ones can cast it and read IsChecked. The cast is a little clumsy, but a second event beside CheckedChanged would leave two notifications for one fact and the misleading one still in place.

There is a visible difference that hosts should know about. A subscriber that attaches late and never reads IsChecked at that moment used to be corrected by the next action, whatever that action did. Now it hears nothing until the state really changes, so the event's documentation tells subscribers to read the property when they attach. The same applies to a host whose menu item flips its own check mark on a click: if the action is refused, no event resets it. It still has to be checked whether any host relies on that.

IsChecked is now read inside the cleanup and inside OnCheckedChanged, even without subscribers. Implementations should therefore be cheap and free of side effects, and I say so on the property. A derived class that calls OnCheckedChanged from its own constructor before its fields are ready would now evaluate the property too early. That is probably rare, but worth a look through the derived commands, as is a possible member already called UpdateCheckedState. The order in the cleanup stays: the notification first, then base.OnProcessingCleanUp.

Tests need a small derived command with a settable state and a way to reach the protected members. They should pin down that the first finished action notifies, that a second one with the same state does not, and that a changed state does and carries the right value. They should also cover a direct OnCheckedChanged call with an unchanged state, which still notifies, followed by a cleanup that adds nothing, and a call to UpdateCheckedState after the state was changed from outside. A last case starts another action from within a handler and expects a single notification for that state.

@@ -5,7 +5,9 @@
 namespace TwinCAT.PlugInFramework
 {
     /// <summary>
-    /// UIToggleCommand
+    /// Base class for commands that have a checked and an unchecked state.
+    /// The command remembers the state it announced last, so that a finished action raises
+    /// CheckedChanged only if the state is a different one.
     /// </summary>
     public abstract class UIToggleCommand : UICommand
     {
@@ -15,6 +17,11 @@
         /// The image to use when the command is checked
         /// </summary>
         protected Image imgChecked;
+
+        /// <summary>
+        /// The checked state announced last, null as long as none was announced
+        /// </summary>
+        private bool? lastCheckedState;
 
         #endregion
 
@@ -31,7 +38,8 @@
         {
             // This calls a virtual method from the constructor, so an override runs before the
             // derived constructor body. It must not rely on fields that the derived class
-            // initializes.
+            // initializes. IsChecked is not read here for the same reason, so the announced
+            // state stays unknown until the first notification.
             this.imgChecked = OnGetCheckedImage();
         }
 
@@ -53,36 +61,73 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets whether the toggle command is checked.
+        /// Gets whether the toggle command is checked. This is read after every processed
+        /// command action, so it should be cheap and free of side effects.
         /// </summary>
         public abstract bool IsChecked { get; }
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Raises CheckedChanged if IsChecked differs from the state announced last.
+        /// </summary>
+        /// <remarks>
+        /// Call this when the state may have changed without a command action. The first
+        /// call always notifies if no state was announced before.
+        /// </remarks>
+        public void UpdateCheckedState()
+        {
+            bool isChecked = IsChecked;
+
+            if (lastCheckedState != isChecked)
+            {
+                // Stored before the notification, so that a subscriber that runs another
+                // action does not cause the same state to be announced again.
+                lastCheckedState = isChecked;
+                OnCheckedChanged();
+            }
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         ///Notifies about state changes 
         /// </summary>
+        /// <remarks>
+        /// The event data is a ToggleStateEventArgs. Subscribers should read IsChecked when
+        /// they attach, because an action that keeps the state does not raise the event.
+        /// </remarks>
         public event EventHandler CheckedChanged;
 
         /// <summary>
         ///Raises the command checked changed event 
         /// </summary>
+        /// <remarks>
+        /// A direct call always notifies, even if the state is the one announced last.
+        /// </remarks>
         protected virtual void OnCheckedChanged()
         {
+            // Recorded here as well, so that the clean up of a running action does not
+            // announce a state again that a derived class has already announced itself.
+            bool isChecked = IsChecked;
+            lastCheckedState = isChecked;
+
             // With no subscribers the event field is null, so the check prevents a
             // NullReferenceException.
             if (CheckedChanged != null)
             {
-                CheckedChanged(this, new EventArgs());//RaiseEvent
+                CheckedChanged(this, new ToggleStateEventArgs(isChecked));//RaiseEvent
             }
         }
 
         protected override void OnProcessingCleanUp(CommandAction action, IProgressProvider progress)
         {
-            // CheckedChanged is raised after every processed command action, even if IsChecked did
-            // not change. Subscribers should reread IsChecked rather than assume it toggled.
-            OnCheckedChanged();
+            // This runs after every processed command action. CheckedChanged is raised only if
+            // IsChecked now differs from the state announced last.
+            UpdateCheckedState();
             base.OnProcessingCleanUp(action, progress);
         }
 
@@ -131,4 +176,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Event data for the CheckedChanged event of a toggle command
+    /// </summary>
+    public class ToggleStateEventArgs : EventArgs
+    {
+        private readonly bool isChecked;
+
+        /// <summary>
+        /// ctor for the event data
+        /// </summary>
+        /// <param name="isChecked">the announced state</param>
+        public ToggleStateEventArgs(bool isChecked)
+        {
+            this.isChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Gets the checked state at the time of the notification.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return isChecked; }
+        }
+    }
+
 }
